The smart edge selection preview can be switched on but never off. Running the command again only re-registers the same overlay and keeps the mouse preview enabled, so the Ctrl+Shift ridge highlight stays active for the rest of the session. Its behaviour is also fixed: edges are picked only within three pixels, and the highlight is always thin beige lines, which are hard to see on light backgrounds. Running the command should let the user turn the preview on or off, set the pick tolerance in pixels, and choose the highlight colour and thickness. The tolerance should apply to clicking as well as previewing.

Today the command does one thing. It unhooks `DisplayPipelineObjects` from `DisplayPipeline.DrawOverlay`, hooks it back on, sets `TestSelectionExtensionsPreview.Instance.Enabled = true`, and redraws. The remove-then-add pair keeps a second run from drawing the preview twice. It gives no way back, though. Nothing in the command ever sets that instance's `Enabled` to false, and nothing leaves the overlay unsubscribed. Once someone runs the command, every Ctrl+Shift mouse move in a standard modeling viewport walks every topology edge of every mesh and draws ridge extensions, until Rhino closes.

The picking threshold is the literal in `minval <= 3` inside `EvalPositionAndExtend`, with a comment calling it the pick precision. The highlight colour is the literal `System.Drawing.Color.Beige` in `DrawLines`, and the lines have the default thickness. None of these can be changed without rebuilding. The select command also calls `EvalPositionAndExtend`, with `LastViewport` and `unselectBeforeEvaluation` set to true. So the threshold decides both what gets highlighted and what gets selected on click. Any setting for it has to reach that shared function. It cannot sit only in the overlay path.

The command line is the natural place for these settings in Rhino. The command already exists as the entry point, so I plan to prompt with a `GetOption` that has four options. Preview is an `OptionToggle` with Off/On. PickTolerance is an `OptionInteger` from 1 to 50. Color is an `OptionColor`. Thickness is an `OptionInteger` from 1 to 10. The loop goes round again on `GetResult.Option` so the user can change several options. It accepts on `GetResult.Nothing`, because `AcceptNothing(true)` lets Enter finish. Anything else, such as Escape, returns `Result.Cancel` and leaves the current state alone. These types come from `Rhino.Input` and `Rhino.Input.Custom`, so both namespaces need imports. I checked the type names I use against what `Eto.Forms` and `Rhino.UI` bring in: `GetOption`, `GetResult` and the option classes have no counterpart there, so nothing becomes ambiguous.

I considered a different design where each run simply flips the preview. That would be a one-line change, but it is opaque. Nothing tells the user which state they just entered, and it leaves no room for the tolerance or colour. Explicit options also let a script say `_Preview=_Off` directly. The Preview toggle always starts at On. Someone who runs the command and presses Enter therefore gets what the command did before: the preview is switched on. The other three options start from their current values, so they carry over between runs in the session.

The settings live as static members next to `LastViewport`. They have to be static because `EvalPositionAndExtend` and `DrawLines` are static, and because the select command reaches the shared function through the class, not through an instance. `PreviewEnabled` and `PickTolerance` are internal auto-properties with private setters. Other commands in the assembly can read them, but only this command changes them. `PickTolerance` starts at 3, so the default threshold is unchanged. The colour starts at `Beige` and the thickness at 1, which keeps the default look unchanged. They are session settings only. I am not persisting them to the command's settings store, because nothing saved should start depending on this hidden test command.

The handler wiring after the prompt keeps the existing remove-first step, which stays true. The add then happens only when the preview is on. Turning it off therefore leaves no handler attached, however many runs came before. This relies on Rhino keeping one instance per command, which the existing comment already assumes, since `DisplayPipelineObjects` is an instance method. `TestSelectionExtensionsPreview.Instance.Enabled` is set to `PreviewEnabled` instead of a fixed true, so the mouse preview object stops along with the overlay. The comment above the subscription gains a sentence saying that switching off leaves no handler.

The command now also writes one line to the command history. When the preview is on, the line states the active pick tolerance in pixels. When it is off, the line says so. The redraw stays, so turning the preview off clears any highlight still on screen.

In `EvalPositionAndExtend` the comparison becomes `minval <= PickTolerance`, and its comment and the doc summary now describe the limit as the command's pick tolerance. The `minidx != -1` test stays, so a mesh with no edges is still skipped whatever the tolerance.

The comparison stays less-than-or-equal. An edge exactly at the tolerance still counts, as it did at 3.

`DrawLines` passes `PreviewColor` and `PreviewThickness` to the `DrawLine` overload that takes a thickness.

`OnMouseMove` and `OnMouseDown` should respect the switch too. When the preview is off, a Ctrl+Shift mouse move has no reason to force a redraw. A Ctrl+Shift left click should not cancel the click and start `TestSmartSelect_Edges_Select`. Both methods gain a `PreviewEnabled` check in front of their existing conditions. How these methods get invoked still has to be checked, probably through the mouse preview object. Either way, gating them keeps them consistent with the overlay.

Here is an example. The cursor is 4.2 pixels from the nearest edge of a mesh. Today that mesh gets no highlight, because 4.2 is not at most 3, and a click selects nothing on it. If the user runs the command and sets PickTolerance to 5, the same position highlights the ridge extension of that edge. Clicking there also goes through the select command's path, since the threshold is shared. A second example: with default settings and the cursor 3.0 pixels away, both today and afterwards the edge is picked and drawn in beige at thickness 1.

Some edge cases remain. The select command passes `LastViewport`, which is only set while the overlay draws. If the preview has never been on, that value is still null, exactly as today. I am not touching that path beyond the shared tolerance. Turning the preview off keeps the last viewport, so nothing that reads it gets a fresh null. Escape at the prompt changes nothing, so a user who opens the options by mistake keeps their current state. The integer bounds stop a zero tolerance, which would make picking almost impossible, and very large thicknesses.

One change is visible to anyone running the command from a script. The command now waits for options, so a script must end the prompt with Enter. Interactive users see the new prompt and can accept it with Enter to get the old effect.

A test should check several things. Running the command twice with Preview=On leaves exactly one overlay handler. Preview=Off leaves none and disables the mouse preview instance. A cursor 4 pixels from an edge is rejected at tolerance 3 and accepted at tolerance 5, through both the preview callback and the `unselectBeforeEvaluation` path. Pressing Escape at the prompt changes none of the stored settings.

@@ -7,6 +7,8 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace MeshCommands
@@ -16,15 +18,55 @@
   {
     internal static RhinoViewport LastViewport;
 
+    // Settings chosen the last time the command ran; they last for the rest of the session.
+    internal static bool PreviewEnabled { get; private set; }
+    internal static int PickTolerance { get; private set; } = 3;
+    private static System.Drawing.Color PreviewColor = System.Drawing.Color.Beige;
+    private static int PreviewThickness = 1;
+
     public override string EnglishName => "TestSmartSelect_Edges";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      // Preview starts On so that simply pressing Enter switches the preview on.
+      var previewOption = new OptionToggle(true, "Off", "On");
+      var toleranceOption = new OptionInteger(PickTolerance, 1, 50);
+      var colorOption = new OptionColor(PreviewColor);
+      var thicknessOption = new OptionInteger(PreviewThickness, 1, 10);
+
+      var go = new GetOption();
+      go.SetCommandPrompt("Edge ridge preview settings. Press Enter to apply");
+      go.AcceptNothing(true);
+      go.AddOptionToggle("Preview", ref previewOption);
+      go.AddOptionInteger("PickTolerance", ref toleranceOption);
+      go.AddOptionColor("Color", ref colorOption);
+      go.AddOptionInteger("Thickness", ref thicknessOption);
+
+      while (true)
+      {
+        var res = go.Get();
+        if (res == GetResult.Option)
+          continue;
+        if (res == GetResult.Nothing)
+          break;
+        return Result.Cancel;
+      }
+
+      PickTolerance = toleranceOption.CurrentValue;
+      PreviewColor = colorOption.CurrentValue;
+      PreviewThickness = thicknessOption.CurrentValue;
+      PreviewEnabled = previewOption.CurrentValue;
+
       // Removing before adding keeps a single handler when the command runs again, so the preview
-      // is not drawn twice.
+      // is not drawn twice. Switching the preview off leaves no handler behind.
       DisplayPipeline.DrawOverlay -= DisplayPipelineObjects;
-      DisplayPipeline.DrawOverlay += DisplayPipelineObjects;
-      TestSelectionExtensionsPreview.Instance.Enabled = true;
+      if (PreviewEnabled)
+        DisplayPipeline.DrawOverlay += DisplayPipelineObjects;
+      TestSelectionExtensionsPreview.Instance.Enabled = PreviewEnabled;
+
+      RhinoApp.WriteLine(PreviewEnabled
+        ? string.Format("Edge ridge preview is on; hold Ctrl+Shift near an edge. Pick tolerance: {0} pixels.", PickTolerance)
+        : "Edge ridge preview is off.");
       doc.Views.Redraw();
       return Result.Success;
     }
@@ -56,8 +98,9 @@
     }
 
     /// <summary>
-    /// For each mesh, finds the topology edge nearest the cursor in screen pixels and hands its
-    /// ridge extension to the callback; state passes through untouched.
+    /// For each mesh, finds the topology edge nearest the cursor in screen pixels and, when it lies
+    /// within the pick tolerance set by the command, hands its ridge extension to the callback;
+    /// state passes through untouched.
     /// </summary>
     internal static void EvalPositionAndExtend(RhinoViewport viewport, object state, IEnumerable<RhinoObject> meshList, Action<object, int[], Mesh, Guid> doThisWithLines, bool unselectBeforeEvaluation)
     {
@@ -97,7 +140,7 @@
           }
         }
 
-        if (minidx != -1 && minval <= 3) // 3 == pick precision
+        if (minidx != -1 && minval <= PickTolerance) // pick tolerance in pixels, set by the command
         {
           // When an already selected edge is picked again, it is taken out of the previous
           // selection first; List.Remove drops only its first occurrence.
@@ -121,20 +164,20 @@
     {
       DisplayPipeline dp = (DisplayPipeline)pipe;
       for (int i = 0; i < extension.Length; i++)
-        dp.DrawLine(mesh.TopologyEdges.EdgeLine(extension[i]), System.Drawing.Color.Beige);
+        dp.DrawLine(mesh.TopologyEdges.EdgeLine(extension[i]), PreviewColor, PreviewThickness);
     }
 
     protected void OnMouseMove(MouseCallbackEventArgs e)
     {
       //the only reason we need to redraw is to reevaluate the nearest edge
-      //because it will change when the mouse moves
-      if (CtrlShiftAreDown)
+      //because it will change when the mouse moves; with the preview off there is nothing to draw
+      if (PreviewEnabled && CtrlShiftAreDown)
         e.View.Redraw();
     }
 
     protected void OnMouseDown(MouseCallbackEventArgs e)
     {
-      if (e.CtrlKeyDown && e.ShiftKeyDown && e.MouseButton == MouseButton.Left)
+      if (PreviewEnabled && e.CtrlKeyDown && e.ShiftKeyDown && e.MouseButton == MouseButton.Left)
       {
         e.Cancel = true;
         // The underscore prefix runs the English command name under any language.
